When a BEW_TEMDIS temperature-display module fails to build, nothing from this class says which module was being created or how far it got. The id and temp values go straight to the base class, and the property step and the three signal steps leave no trace of their own. Please make creation diagnosable through the standard .NET trace output: show the id and temp a module is requested with, when it is complete, and, on failure, whether properties or a particular signal was involved. Exceptions must still reach the caller unchanged, and modules must be built exactly as today.

Today GetInstance constructs the object and returns it, the constructor has an empty body that only forwards id and temp to the base, and the helper calls for properties and signals stand bare. None of these places reports anything. If the helper throws on the second signal, the caller gets the exception and its stack trace, but this class adds neither the signal being registered nor the temp value it was registered with.

The gap matters most in the signal step, because three nearly identical calls to CreateModuleSignal sit next to each other and differ only in the ObjEnum member. A stack trace without line information cannot tell them apart, and I should not count on the helper's message naming the member. So the class that knows which signal it is asking for is the right place to record it.

I use System.Diagnostics.Trace, since it is in the standard library and needs no logger handed in through GetInstance or the constructor. Their signatures therefore stay as they are. A trace line before every helper call would also work, but the reader would then have to infer the failure from whichever line came last, and lines from modules built on different threads could be interleaved. One error line holding the signal, temp and message stands on its own, so I prefer that for failures and keep informational lines for the start and the finish.

The id is available in GetInstance and in the constructor, while the property and signal steps do not receive it as an argument. The base constructor probably runs those steps itself, which means a line written in the constructor body would come too late to explain a failure. That is why the request is traced in GetInstance before construction, and completion in the constructor body after the base has returned. Code that calls the constructor directly gets the completion line and any error line, but not the opening one. I accept that, because the completion line repeats both values.

With id 12 and temp true, the present code writes nothing. The new code writes "BEW_TEMDIS: creating module, id=12, temp=True" and, once the base constructor has returned, "BEW_TEMDIS: module created, id=12, temp=True". Both arguments are nullable, and a null formatted directly would come out as empty text, leaving "id=, temp=". A small helper turns null into the word null, so a call with neither value reads "id=null, temp=null" and cannot be mistaken for a formatting fault.

For a failure, suppose the helper throws with the message "duplicate" while BEWTEMDISTempFlr is being registered and temp is false. Today only the exception travels up. With the change, the trace first gets "BEW_TEMDIS: creating signal BEWTEMDISTempFlr failed, temp=False: duplicate", and then the same exception continues. A local variable holds the member in progress and is also what is passed to the helper, so the reported signal cannot drift from the one attempted. The order remains TempRoom, TempFlr, Alarm, and a failure still prevents the later ones from being attempted.

Both catch blocks end in a bare throw, which keeps the exception object and its type; wrapping it would add context too, but could break a caller that catches a specific type. The exception message is passed as a format argument and never as the format string, so braces inside it are harmless. The property step gets its own catch, with the BEWTEMDIS member in the text, so that the two kinds of failure are distinguishable. The description at the top of the file should mention the tracing as well.

A test can attach a trace listener, build a module through GetInstance, and check that the opening and completion lines appear in that order with the expected values, including the null case. If the helper can be made to fail, it should also pin down that the error line names the right signal, that the completion line is absent, and that the caught exception is the very one thrown. Whether the helper offers a convenient way to provoke that still has to be checked.

@@ -2,8 +2,11 @@
  * Describes a temperature-display module type on the simple Dupline network. GetInstance and the
  * constructor forward id and temp to BaseDupline. The overrides set the part number and the
  * Module__TempDisplay family, create properties for ObjEnum.BEWTEMDIS, and register three signals:
- * TempRoom, TempFlr and Alarm, in that order.
+ * TempRoom, TempFlr and Alarm, in that order. Creation is reported through System.Diagnostics.Trace;
+ * a failing property or signal step is traced and its exception is passed on unchanged.
  */
+using System;
+using System.Diagnostics;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
@@ -17,11 +20,22 @@
         public static PNBEWTEMDIS GetInstance(int? id, bool? temp)
         {
             // Returns a newly constructed object on each call.
+            // The request is traced first, so that the id is on record if construction fails.
+            Trace.TraceInformation("BEW_TEMDIS: creating module, id={0}, temp={1}", OrNull(id), OrNull(temp));
             var invoker = new PNBEWTEMDIS(id, temp);
             return invoker;
         }
 
-        public PNBEWTEMDIS(int? id, bool? temp) : base(id, temp) { }
+        public PNBEWTEMDIS(int? id, bool? temp) : base(id, temp)
+        {
+            Trace.TraceInformation("BEW_TEMDIS: module created, id={0}, temp={1}", OrNull(id), OrNull(temp));
+        }
+
+        // Makes a missing value readable in the trace, where null would be formatted as empty text.
+        private static object OrNull(object value)
+        {
+            return value ?? "null";
+        }
 
         #endregion
         /******************************************/
@@ -47,7 +61,16 @@
         {
             // The helper receives this instance, the module's own ObjEnum member and the
             // StatusSmartDevice name, the same name passed by every module class shown here.
-            ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.BEWTEMDIS, "StatusSmartDevice", "");
+            try
+            {
+                ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.BEWTEMDIS, "StatusSmartDevice", "");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BEW_TEMDIS: creating properties for {0} failed: {1}",
+                    ObjectTypes.ObjEnum.BEWTEMDIS, ex.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -60,9 +83,22 @@
         {
             // Unlike the switch modules, these three calls pass no behaviour-name argument, so
             // whatever the helper does without one applies to all of them.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWTEMDISTempRoom);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWTEMDISTempFlr);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWTEMDISAlarm);
+            // The signal in progress is kept in a variable so that a failure can name it.
+            var signal = ObjectTypes.ObjEnum.BEWTEMDISTempRoom;
+            try
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, signal);
+                signal = ObjectTypes.ObjEnum.BEWTEMDISTempFlr;
+                ModuleHelper.CreateModuleSignal(this, temp, signal);
+                signal = ObjectTypes.ObjEnum.BEWTEMDISAlarm;
+                ModuleHelper.CreateModuleSignal(this, temp, signal);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BEW_TEMDIS: creating signal {0} failed, temp={1}: {2}",
+                    signal, OrNull(temp), ex.Message);
+                throw;
+            }
         }
 
         #endregion
